The cart charge for the video is checked only in one case: a card that has a video attached shows the surcharge. Nothing checks that a card without a video is charged only the postcard price. Nothing checks that removing an attached video takes the surcharge off again. A regression that always charges the video, or forgets to drop the charge after removal, would go unnoticed. Please add test cases for both situations. The long sequence of taps that builds a photo card should be shareable so that the new cases do not copy it line by line.

The video surcharge is the one place in these tests where money is involved. The only assertion on it sits at the very end of the long gallery-and-camera test. There, a card with a recorded video reaches the cart, and the line must contain the recipient, "1.99 €*" and " + Video | 0.99 €*". That proves the surcharge appears when a video is present. It does not prove the surcharge is tied to the video at all.

Two gaps follow. The first is a plain photo card with the switch never touched. The second is a card where a video was attached and then taken away through "Video ersetzen" and "Video entfernen". The cancelling test already drives that removal and checks that the switch turns off, that "Video anzeigen" disappears and that `App.CurrentTemplate.VideoPath` becomes the empty string. It stops there and never goes to the cart, because it never places a photo or fills in the address.

Writing two more tests directly would mean copying about fifteen `phone.Run` lines each time. That covers starting the card, taking the picture, the text, the four address fields and the four "toolbar: done" taps. The attach sequence of toggle, "Videos", "clip.mp4" and "ok" would also be copied again. It already appears once in the gallery test and three times in the cancelling test, the third time in full. So the useful addition is a small set of helpers next to `StartOnTabs`, which is already the file's pattern for reusable phone steps.

The first helper, `StartPhotoCard`, taps "Neue Foto Postkarte", "1er Foto" and "ImageBoxEmpty" and then runs "Kamera". It returns the screen that "Kamera" produces, so a test can assert on the page it lands on. The second, `AttachClip`, runs the four attach steps and returns the screen after "ok". The comment that now explains those steps in the gallery test moves onto this helper. The third, `WriteTextAndAddress`, does the "toolbar: done", the "Hallo" text, the four address fields and the closing "toolbar: done". It copies the existing lines exactly. The fourth, `ToCart`, taps "RÜCKSEITE", then "toolbar: done", and returns the screen after "ok".

I keep the back side and the cart as separate steps in the gallery test and do not route it through `ToCart`. That test reads the canvas path out of the screen returned by the "RÜCKSEITE" tap and decodes the QR code in it. A helper that hid that screen would either lose the check or need an out parameter only for this one caller. So the gallery test uses `StartPhotoCard`, `AttachClip` and `WriteTextAndAddress`, and keeps its back-side and cart lines inline. Its assertions stay as they are: "switch: on", "button: Video ersetzen/löschen", both played paths, the decoded `DummyQRCodeURL` and the full cart line.

In the cancelling test, only the last attach sequence becomes `AttachClip(phone)`. The two earlier toggles are followed by "Abbrechen" and "cancel", not by a completed pick, so they do not fit the helper and stay inline. Everything after the attach is unchanged. That includes the removal and the three assertions on the removed state.

The first new test builds a photo card with only photo.jpg in the Pictures folder and never touches the switch. It asserts that the screen after "Kamera" shows "switch: off". The switch exists on that page, because the gallery test toggles it right after "Kamera". It is off before any video is chosen, which the cancelling test shows by getting back to "switch: off" after cancelling. The test then writes the text and address and goes to the cart. The cart must contain "Erika Muster | 1.99 €*" and must not contain "+ Video".

I check "+ Video" rather than " + Video | 0.99 €*". The cart line in the gallery test has two spaces after the price separator, and the narrow substring could miss a changed spacing and pass by accident. The shorter text fails if the video part appears in any form.

The second new test writes photo.jpg and clip.mp4, as the gallery test does, and starts a photo card. It attaches the clip and asserts "switch: on" from `AttachClip`. It taps "Video ersetzen" and asserts "switch: off" on the screen after "Video entfernen". Then it fills in text and address and goes to the cart with the same two checks as the first test. The switch check before the cart matters. Without it, a failed attach would leave no video at all, and the cart check would pass for the wrong reason.

Here is an example with the present lines. A build that adds the surcharge to every photo card would produce "Erika Muster | 1.99 €* |  + Video | 0.99 €*" for the card without a video. No test in the file reaches a cart without a video, so nothing fails. With the new tests, the first one fails on `DoesNotContain("+ Video", cart)`.

A second example is a build that clears `VideoPath` on removal but keeps a separate "has video" flag set for pricing. Today the cancelling test still passes, because it only looks at the switch, the button and the path. With the new lines the second new test fails, because its cart line still carries the surcharge.

One edge case is the order of pictures in the Pictures folder. The first new test has only photo.jpg. The second has photo.jpg and clip.mp4, the same pair the gallery test uses with "Kamera" followed by the gallery pick. So the camera step sees the same folder contents as it does in an existing passing test. Another edge case is that `ToCart` taps "RÜCKSEITE" even when the back side is not inspected. I keep that tap because it is the only known path from the address page to the cart in this file. Skipping it would rest on behaviour nothing here shows.

Nothing outside the test class calls these helpers, and they stay private static like `StartOnTabs`, `Picture` and `Decode`. No existing test name changes and no assertion is dropped or loosened. The only visible differences are the two new facts in the test run. The class comment about the video jobs still describes the file, so it stays.

@@ -76,17 +76,10 @@
             File.WriteAllText(Path.Combine(data, "Pictures", "clip.mp4"), "video");
             using (var phone = StartOnTabs(data))
             {
-                phone.Run("tap " + phone.Number("Neue Foto Postkarte"));
-                phone.Run("tap " + phone.Number("1er Foto"));
-                phone.Run("tap " + phone.Number("ImageBoxEmpty"));
-                phone.Run("Kamera");
-
-                // Toggling the video switch opens a sheet: "Videos" picks the gallery, "clip.mp4"
-                // picks the file and "ok" confirms.
-                phone.Run("toggle " + phone.Number("switch:"));
-                phone.Run("Videos");
-                phone.Run("clip.mp4");
-                var screen = phone.Run("ok");
+                StartPhotoCard(phone);
+
+                // AttachClip toggles the video switch and picks clip.mp4 from the gallery.
+                var screen = AttachClip(phone);
                 Assert.Contains("switch: on", screen);
                 Assert.Contains("button: Video ersetzen/löschen", screen);
                 // The gallery video plays from Movies under the data folder, not from Pictures
@@ -102,14 +95,7 @@
                 Assert.Contains("video: file://" + Path.Combine(data, "SelfMadeVideos", "SelfMadeVideo.mp4"), phone.Run("tap " + phone.Number("button: Video anzeigen")));
                 phone.Run("tap " + phone.Number("VIDEO SCHLIESSEN"));
 
-                phone.Run("tap " + phone.Number("toolbar: done"));
-                phone.Run("type " + phone.Number("editor:") + " Hallo");
-                phone.Run("tap " + phone.Number("toolbar: done"));
-                phone.Run("type " + phone.Number("(Name)") + " Erika Muster");
-                phone.Run("type " + phone.Number("(Straße)") + " Hauptstr. 1");
-                phone.Run("type " + phone.Number("(PLZ)") + " 10115");
-                phone.Run("type " + phone.Number("(Stadt)") + " Berlin");
-                phone.Run("tap " + phone.Number("toolbar: done"));
+                WriteTextAndAddress(phone);
                 // The back side reports its canvas as an image path. The regex takes the run of
                 // non-space characters after "canvas: ", and its QR code must hold DummyQRCodeURL.
                 var back = Regex.Match(phone.Run("tap " + phone.Number("RÜCKSEITE")), @"canvas: (\S+)").Groups[1].Value;
@@ -141,10 +127,7 @@
                 // "cancel" leaves the gallery without a file.
                 Assert.Contains("switch: off", phone.Run("cancel"));
 
-                phone.Run("toggle " + phone.Number("switch:"));
-                phone.Run("Videos");
-                phone.Run("clip.mp4");
-                phone.Run("ok");
+                AttachClip(phone);
                 phone.Run("tap " + phone.Number("Video ersetzen"));
                 var screen = phone.Run("Video entfernen");
                 Assert.Contains("switch: off", screen);
@@ -155,6 +138,45 @@
             }
         }
 
+        // Without a video the cart line carries only the postcard price.
+        [Fact]
+        public void APhotoCardWithoutVideoIsChargedWithoutTheVideoSurcharge()
+        {
+            var data = TestFolders.NewDataFolder();
+            Picture(Path.Combine(data, "Pictures", "photo.jpg"), null);
+            using (var phone = StartOnTabs(data))
+            {
+                // The video switch is off until a video is chosen.
+                Assert.Contains("switch: off", StartPhotoCard(phone));
+                WriteTextAndAddress(phone);
+                var cart = ToCart(phone);
+                Assert.Contains("Erika Muster | 1.99 €*", cart);
+                Assert.DoesNotContain("+ Video", cart);
+            }
+        }
+
+        // Removing an attached video must also take its surcharge out of the cart.
+        [Fact]
+        public void ARemovedVideoIsNotChargedInTheCart()
+        {
+            var data = TestFolders.NewDataFolder();
+            Picture(Path.Combine(data, "Pictures", "photo.jpg"), null);
+            File.WriteAllText(Path.Combine(data, "Pictures", "clip.mp4"), "video");
+            using (var phone = StartOnTabs(data))
+            {
+                StartPhotoCard(phone);
+                // The switch must be on first, so that the cart check below really follows a
+                // removal and not a failed attach.
+                Assert.Contains("switch: on", AttachClip(phone));
+                phone.Run("tap " + phone.Number("Video ersetzen"));
+                Assert.Contains("switch: off", phone.Run("Video entfernen"));
+                WriteTextAndAddress(phone);
+                var cart = ToCart(phone);
+                Assert.Contains("Erika Muster | 1.99 €*", cart);
+                Assert.DoesNotContain("+ Video", cart);
+            }
+        }
+
         /// <summary>
         /// "show" brings up the first screen, and ÜBERSPRINGEN skips it to the tabs. The phone uses
         /// StartPhone's default port 9.
@@ -165,6 +187,54 @@
             phone.Run("show");
             phone.Run("tap " + phone.Number("ÜBERSPRINGEN"));
             return phone;
+        }
+
+        /// <summary>
+        /// Starts a new photo postcard with one picture taken through "Kamera" and returns the
+        /// screen that follows.
+        /// </summary>
+        static string StartPhotoCard(Phone phone)
+        {
+            phone.Run("tap " + phone.Number("Neue Foto Postkarte"));
+            phone.Run("tap " + phone.Number("1er Foto"));
+            phone.Run("tap " + phone.Number("ImageBoxEmpty"));
+            return phone.Run("Kamera");
+        }
+
+        /// <summary>
+        /// Toggling the video switch opens a sheet: "Videos" picks the gallery, "clip.mp4" picks
+        /// the file and "ok" confirms. Returns the screen after the confirmation.
+        /// </summary>
+        static string AttachClip(Phone phone)
+        {
+            phone.Run("toggle " + phone.Number("switch:"));
+            phone.Run("Videos");
+            phone.Run("clip.mp4");
+            return phone.Run("ok");
+        }
+
+        /// <summary>
+        /// Leaves the picture page, writes the text and fills in the recipient address that the
+        /// cart line starts with.
+        /// </summary>
+        static void WriteTextAndAddress(Phone phone)
+        {
+            phone.Run("tap " + phone.Number("toolbar: done"));
+            phone.Run("type " + phone.Number("editor:") + " Hallo");
+            phone.Run("tap " + phone.Number("toolbar: done"));
+            phone.Run("type " + phone.Number("(Name)") + " Erika Muster");
+            phone.Run("type " + phone.Number("(Straße)") + " Hauptstr. 1");
+            phone.Run("type " + phone.Number("(PLZ)") + " 10115");
+            phone.Run("type " + phone.Number("(Stadt)") + " Berlin");
+            phone.Run("tap " + phone.Number("toolbar: done"));
+        }
+
+        /// <summary>Shows the back side, finishes the card and returns the cart screen.</summary>
+        static string ToCart(Phone phone)
+        {
+            phone.Run("tap " + phone.Number("RÜCKSEITE"));
+            phone.Run("tap " + phone.Number("toolbar: done"));
+            return phone.Run("ok");
         }
 
         /// <summary>A JPEG: a QR code of the text, or a plain colour when text is null.</summary>
